When a change to an identity fails on this page, the page and the identity end up disagreeing. A save that fails partway keeps whatever it had already written, so the identity can carry a new name with its old description even though the save failed. With immediate updates, a rejected change to the enabled checkbox leaves the box showing a state the identity does not have. A failed save should leave the identity as it was, still report the original error and keep the user's input. A failed checkbox change should show the identity's real state again.

Save puts the page onto the identity one property at a time: the name first, then the description, then the enabled flag. Each assignment goes straight to the identity, and any of them can throw. The catch block only rethrows, so whatever is written before the exception stays written. The caller learns that the save failed, yet the identity is neither in its old state nor in the one the user asked for.

Take an identity named Operators with the description Shift staff, enabled. The user changes the name to Line Operators and the description to Night shift, and the description assignment throws. Under the present lines the name is already Line Operators when the exception leaves Save, the description is still Shift staff, and the enabled flag is never reached. If the user then gives up, nothing in these lines puts the name back.

The immediate path for the checkbox has a related fault. By the time the change handler runs, the box already shows the new state. If the assignment to IsEnabled throws, the handler shows the retry or cancel message and does nothing to the box. An identity that is enabled, whose disabling is rejected, is left with an unticked box on the page. The next click then ticks the box, finds that it matches the identity and writes nothing, so the user has to click twice to try again.

Both cases come down to one rule: after a failure, the identity's values are the truth and nothing is left half done. For Save that means undoing the identity, because the input on the page is still pending and worth keeping. For the checkbox it means correcting the page, because an immediate change has no pending state to fall back on. The directions differ, but the aim is the same, so I handle them together.

For Save I take a snapshot of the three values after the identity passes its validity check and before the first assignment. If anything throws after that, the catch block restores from the snapshot and then rethrows as it does today. With the same example, the name goes to Line Operators, the description throws, the snapshot sees that the name differs from Operators and writes Operators back. The caller gets the same exception, and the identity reads Operators, Shift staff, enabled.

One alternative is a list of undo steps, each recorded once its write succeeds. I prefer the snapshot because it makes no assumption about whether a setter that throws has already changed something. It compares each current value with the remembered one and writes only where they differ. That also covers the call to AFOperations.SetLastOperationToNow, which probably follows the name assignment: if it throws, the name is already changed, and a list filled only after complete steps misses it.

Another alternative is to undo every outstanding change on the identity through whatever the object model offers. I avoid that because other pages may have pending changes on the same object, and a failure here has no business discarding them. Restoring only the three properties this page writes keeps the effect as narrow as the fault.

Restoring can fail too, for example if the connection that broke the save is still broken. Each property therefore gets its own guarded attempt, so a description that cannot be put back does not stop the name from being put back. Errors from these attempts are swallowed deliberately. The exception that matters is the one that stopped the save, and a bare throw passes it on with its type and message intact. This does mean the promise is best effort when the identity refuses the old values as well.

I restore in the opposite order to the writes, with the name last. The properties look independent, so I do not expect the order to matter, but reversing it is the natural way to unwind. Putting the name back also calls AFOperations.SetLastOperationToNow again, since the restoration is itself a rename and anything that watches that time should probably hear about it just as it hears about the first one.

The focus handling has to survive this. Save records the control being written in mSetFocusControl so that a failure can lead the user to the right field. The restore code lives in a small nested class that knows only the identity and its old values, so it cannot disturb that record. I take the snapshot just after txtName is recorded, so a failure while reading the old values also has a control to point at, and at that stage nothing is written yet.

The snapshot variable starts as null and the catch checks for that. An exception raised before the snapshot exists, perhaps from validation, has nothing to undo and simply passes through as now. The text boxes and the checkbox are not touched on this path, so the user's input is still there. A second save after the cause is fixed finds the name different from the stored one again and writes it again, along with the rest.

For the checkbox, flipping Checked in the catch block is tempting, because the write is attempted only when the two states differ. I read the identity instead, which stays correct even if the setter throws after taking effect. Setting Checked raises the change event again, but SaveInitializingState(true) is already in force at that point, and the handler probably ignores changes made in that state, as programmatic changes need it to. If the identity cannot be read either, the box keeps what it shows, since there is nothing better to show.

I correct the box before the message appears, not after. The page is then right while the user reads the error and stays right whichever answer they give. For an enabled identity whose disabling is rejected, the box goes back to ticked, and a single further click unticks it and makes a real second attempt. A successful change never enters the catch block, so that path behaves as it does today.

Tests should pin down the failures with an identity whose setters can be made to throw. With the description rejected, Save must throw that same exception, the name must read as it did before, and the page must still hold the new text. With the enabled flag rejected, both name and description must come back. A case where restoring the description also throws should show the name restored and the first exception reported. For the immediate path, a rejected change must leave Checked equal to IsEnabled with only one write attempted.

@@ -233,10 +233,14 @@
         }
 
 		/// <summary>
-		/// Save current child values, overrides base form
+		/// Save current child values, overrides base form. If a write fails, the values already
+		/// written are put back on the identity and the exception is passed on.
 		/// </summary>
 		public override bool Save()
 		{
+			// Stays null until the identity is about to be written
+			StoredValues stored = null;
+
 			if (IsDirty)
 			{
 				try
@@ -255,6 +259,10 @@
 						// assignment throws, the finally block runs with the failing control still
 						// recorded. It is cleared only after all three writes succeed.
 						mSetFocusControl = txtName;
+
+						// Taken before the first write, so that a failure in any of the writes can
+						// be undone.
+						stored = new StoredValues(identity);
 						if (Changed(identity.Name, txtName))
 						{
 							identity.Name = txtName.Text;
@@ -265,6 +273,8 @@
 						if (Changed(identity.Description, txtDescription))
 							identity.Description = txtDescription.Text;
 
+						// If this last write throws, the name and description may already be on the
+						// identity. The catch block takes them back.
 						mSetFocusControl = chkIsEnabled;
 						if (identity.IsEnabled != chkIsEnabled.Checked)
 							identity.IsEnabled = chkIsEnabled.Checked;
@@ -273,7 +283,10 @@
 				}
 				catch (Exception)
 				{
-					// Rethrown unchanged. The catch exists only alongside the finally cleanup.
+					// The identity goes back to its values from before the save. The controls keep
+					// the user's input, and the exception is rethrown unchanged.
+					if (stored != null)
+						stored.Restore();
 					throw;
 				}
 				finally
@@ -287,6 +300,74 @@
 		}
 
 		#endregion	// Event Handlers
+
+		#region Stored Values
+
+		/// <summary>
+		/// The values an identity held before a save, used to undo a save that fails partway
+		/// </summary>
+		private sealed class StoredValues
+		{
+			private readonly AFSecurityIdentity mIdentity;
+			private readonly string mName;
+			private readonly string mDescription;
+			private readonly bool mIsEnabled;
+
+			/// <summary>
+			/// Remembers the current values of the identity
+			/// </summary>
+			public StoredValues(AFSecurityIdentity identity)
+			{
+				mIdentity = identity;
+				mName = identity.Name;
+				mDescription = identity.Description;
+				mIsEnabled = identity.IsEnabled;
+			}
+
+			/// <summary>
+			/// Puts back every value that differs from the remembered one, last written first
+			/// </summary>
+			public void Restore()
+			{
+				TryRestore(() =>
+				{
+					if (mIdentity.IsEnabled != mIsEnabled)
+						mIdentity.IsEnabled = mIsEnabled;
+				});
+
+				TryRestore(() =>
+				{
+					if (mIdentity.Description != mDescription)
+						mIdentity.Description = mDescription;
+				});
+
+				TryRestore(() =>
+				{
+					if (mIdentity.Name != mName)
+					{
+						mIdentity.Name = mName;
+						AFOperations.SetLastOperationToNow();
+					}
+				});
+			}
+
+			/// <summary>
+			/// Runs one restore step on its own, so that its failure does not stop the others
+			/// </summary>
+			private static void TryRestore(MethodInvoker restore)
+			{
+				try
+				{
+					restore();
+				}
+				catch (Exception)
+				{
+					// The exception that stopped the save is the one to report, not this one.
+				}
+			}
+		}
+
+		#endregion	// Stored Values
 
 		#region Properties
 
@@ -427,11 +508,31 @@
             }
 			catch (Exception ex)
 			{
+				// Corrected before the message is shown, so the box is right whatever the answer.
+				ShowStoredIsEnabled();
 				DisplayRetryCancel(chkIsEnabled, GetCaption(AFObjectName), ex);
 			}
 			finally
 			{
 				RestoreInitializingState();
+			}
+		}
+
+		/// <summary>
+		/// Sets the enabled check box to the state stored on the identity. Call this only while
+		/// initializing, so that the change is not taken for a user edit.
+		/// </summary>
+		private void ShowStoredIsEnabled()
+		{
+			try
+			{
+				AFSecurityIdentity identity = AFSecurityIdentity;
+				if (AFValid(identity))
+					chkIsEnabled.Checked = identity.IsEnabled;
+			}
+			catch (Exception)
+			{
+				// The stored state cannot be read, so the check box is left as it is.
 			}
 		}
 
